The setup and use actions accept more kinds of folder than the tests check. The use refusal names lakefile.toml as well as lakefile.lean, but no test makes a toml-only project active. Setup is tested on a folder that does not exist and on one that is full, but not on one that already exists and is empty. Both accepted forms should be pinned down: they should be accepted, made active and remembered for a fresh tools instance. Otherwise a regression could quietly turn them into refusals.

The tests for lean_mathlib go through DispatchMathlibAsync with an action name and parameters built by Params. They check the Markdown or JSON text that comes back, and often check the active project again through a fresh CreateTools instance, because that choice is stored in a config file under the temporary data folder. Setup is tested on a path that does not exist yet and then again on the same path once it is full. Use is tested on the demo project, on a folder without a lakefile and on a path that does not exist.

The gap is in what the refusal texts imply but nothing checks. The use refusal says "missing lakefile.lean or lakefile.toml", so a folder with only a lakefile.toml should count as a Lake project. The only accepted case in the use test is the demo project, which probably carries a lakefile.lean. The setup refusal says "already exists and is not empty", which implies that an existing empty folder is acceptable. The setup test only covers a folder that setup has to create itself. Both accepted paths could break without any test failing, for example if the lakefile check were narrowed to lakefile.lean, or the emptiness check turned into an existence check.

I want two new tests, one per action, and not extra assertions folded into the existing ones. The setup test already asserts at the end that the active project is its own path, and the use test asserts that the demo project survives two refusals. Either test would have to reorder its steps or change its last check to take in another accepted case. Separate facts keep each persistence claim about a single project, and a failure names the behaviour that broke.

For setup, the new test creates a folder named Prepared under work in the temporary root, leaves it empty, and runs setup on it. It expects "Mathlib project created at" with that path. It also expects the response not to contain "already exists and is not empty", and that lakefile.lean mentions mathlib and Prepared.lean exists, the same checks the current setup test makes for Fresh. It then asks a fresh tools instance for status and expects "Active Project:" with that path, to show that setup on an existing folder also makes the project active.

For use, the new test creates a folder named TomlOnly and writes one lakefile.toml with a single name line, with no lakefile.lean beside it. Use on it should start with "✅ Active project set to" and the path, and should not contain the missing-lakefile text. A fresh instance's status should report it as active. With this input, use on TomlOnly should give "✅ Active project set to `…/work/TomlOnly`". Use on NoLakefile, which holds no lakefile at all, still gives the text containing "missing lakefile.lean or lakefile.toml", as the existing test checks.

Both tests and the existing use test need a real folder under Root/work. The use test builds one inline with Directory.CreateDirectory and Path.Combine and takes FullName. I move that into a small private static helper on the class that takes a folder name and returns the full path. The NoLakefile case and both new tests then create folders the same way, and the returned path matches the form the responses are compared against. The Fresh path in the setup test stays a plain Path.Combine, because that test depends on the folder not existing and the helper would create it.

Some interactions with shared state have to be checked. The tests run one at a time and share the remembered project, so each new test leaves its own folder active. That is no different from the current setup test, which leaves Fresh active. The status test calls ForgetActiveProject first, the run test picks the demo project through ToolsOnDemoAsync, and the use test sets the demo project explicitly, so none of them depends on what an earlier test left behind. Status searches projects under HOME. If the temporary root is under that search, Prepared is a Mathlib project just like Fresh, so it adds no new risk to the status test. TomlOnly has no mathlib requirement, so the search probably ignores it. Folder names must not clash with Fresh or NoLakefile, because the root is shared for the whole run and the setup test needs Fresh not to exist. Prepared and TomlOnly are new names.

One edge I leave alone is a folder that holds only a hidden file, or only a lakefile.toml, being given to setup. The refusal text does not say how those count, so a test would be guessing. The same goes for a use path that points at a file and not a folder. Nothing in the current messages settles that either.

The header comment says the tests share the config file and the demo project without racing. I extend it to say that folders a test needs are made under work in the temporary data folder, each under a name no other test uses, since the new tests rely on that. No existing assertion is loosened or removed. The NoLakefile folder is still created at the same place under the same name, now through the helper.

@@ -4,7 +4,8 @@
  * checks the Markdown or JSON text that comes back. The active project is remembered in a config
  * file under the temporary data folder, so a choice made through one tools instance is visible to
  * a fresh one, and the tests rely on this to prove persistence. Tests in the assembly run one at a
- * time, so they share that file and the demo project without racing.
+ * time, so they share that file and the demo project without racing. Folders a test needs are
+ * made under work in the temporary data folder, each with a name that no other test uses.
  */
 using static LeanMcp.Tests.TestEnvironment;
 
@@ -65,10 +66,28 @@
     }
 
     [Fact]
+    public async Task Setup_FillsAnExistingEmptyFolder()
+    {
+        // Only a folder that holds something is refused; one that exists but is empty is used as
+        // it is.
+        var path = WorkFolder("Prepared");
+        var tools = CreateTools();
+
+        var created = await tools.DispatchMathlibAsync("setup", Params(new { path }));
+
+        Assert.Contains($"Mathlib project created at `{path}`", created);
+        Assert.DoesNotContain("already exists and is not empty", created);
+        Assert.Contains("mathlib", File.ReadAllText(Path.Combine(path, "lakefile.lean")));
+        Assert.True(File.Exists(Path.Combine(path, "Prepared.lean")));
+        // As with a folder setup creates itself, the new project becomes the remembered one.
+        Assert.Contains($"Active Project: `{path}`", await CreateTools().DispatchMathlibAsync("status", null));
+    }
+
+    [Fact]
     public async Task Use_IsRememberedAcrossRestarts_AndNeedsALakeProject()
     {
         // A real folder without a lakefile, to test the Lake project requirement.
-        var empty = Directory.CreateDirectory(Path.Combine(Root, "work", "NoLakefile")).FullName;
+        var empty = WorkFolder("NoLakefile");
         var tools = CreateTools();
 
         var chosen = await tools.DispatchMathlibAsync("use", Params(new { path = Project }));
@@ -82,6 +101,22 @@
         Assert.Contains("does not exist", missing);
         // The two refused calls must leave the earlier valid choice in place.
         Assert.Contains($"Active Project: `{Project}`", await CreateTools().DispatchMathlibAsync("status", null));
+    }
+
+    [Fact]
+    public async Task Use_AcceptsAProjectWithOnlyALakefileToml()
+    {
+        // The refusal names both lakefile forms, so a folder holding only lakefile.toml must be
+        // accepted as a Lake project.
+        var path = WorkFolder("TomlOnly");
+        File.WriteAllText(Path.Combine(path, "lakefile.toml"), "name = \"TomlOnly\"\n");
+        var tools = CreateTools();
+
+        var chosen = await tools.DispatchMathlibAsync("use", Params(new { path }));
+
+        Assert.StartsWith($"✅ Active project set to `{path}`", chosen);
+        Assert.DoesNotContain("missing lakefile.lean or lakefile.toml", chosen);
+        Assert.Contains($"Active Project: `{path}`", await CreateTools().DispatchMathlibAsync("status", null));
     }
 
     [Fact]
@@ -112,4 +147,11 @@
         // cancellation.
         Assert.True(Stops("_mcp_temp_"));
     }
+
+    /// <summary>
+    /// Creates a folder under work in the temporary data folder and returns its full path, in the
+    /// form the responses name it.
+    /// </summary>
+    private static string WorkFolder(string name) =>
+        Directory.CreateDirectory(Path.Combine(Root, "work", name)).FullName;
 }
